Most members of an initiator group record are exposed only as object: name, OS type, portset, throttle reserve, type, UUID, LUN id and vserver. Code that wants to compare a LUN id, add up throttle reserves or pick out the FCP groups has to cast or convert first, and has to guess what is stored.

Make each of these readable in its real type as well: text, number, or a protocol choice that recognises fcp, iscsi and mixed. A missing value must stay distinguishable from zero. Existing members and the XML must not change; extra read-only properties on the record are acceptable.

The record keeps its text and number members as object. The file's opening comment says so, and each of their setters hands the incoming value to OntapiUtils.UpdateOntapiValueField with a type tag and an out field. So the class knows that a LUN id is an Int32 and a throttle reserve is an Int64, but that knowledge stops at the setter. What a reader gets back has no static type.

That matters because these records are there to be read. Igroup exposes them as an InitiatorGroupInfo array called InitiatorGroups, so the natural thing for a caller to do is walk the array and ask questions of each entry: which LUN id is mapped, how much throttle is reserved, is this an FCP group. Each of those questions starts with a cast today.

The cast is easy to get wrong. Say a record holds LUN id 5 and the utility stores it as a boxed Int32, which the tag suggests but which I am inferring. A caller who writes a cast to long gets an InvalidCastException, because unboxing needs the exact type. The throttle reserve is tagged Int64, so there the same cast probably works. Two numeric members of one record then want two different casts, and nothing in their declarations says so.

The obvious alternative is to change the property types themselves, making LunId a nullable int and so on. I rule that out. Callers may assign strings or other loosely typed values and rely on the utility to accept them, and changing a declared type would break them at compile time. The serializer also works from those declarations, so the XML side would be put at risk for a convenience on the reading side.

So I leave the existing members alone and give each object-typed one a read-only companion next to it, named after the member with Value on the end. InitiatorGroupNameValue is a string, InitiatorGroupThrottleReserveValue a nullable Int64, LunIdValue a nullable Int32. One naming rule means that someone who finds one companion can predict the others, and the raw member stays available when the exact stored object is wanted.

The companions must not leak into the XML. NcController already shows the way, since it is a public property marked XmlIgnore, and I mark every companion the same way. They have no setter either, so there is still only one route for writing a value, through the existing property and its type tag. That also means there is no second copy to keep in step: each companion computes its answer from the backing field on every read.

For the conversion I go through text rather than testing for particular boxed types. ReadText returns null for null and otherwise uses Convert.ToString with the invariant culture. The explicit null test is needed, because Convert.ToString turns a null object into an empty string, and that would make a missing vserver look like a blank one. ReadInt64 then parses that text, so a boxed int, a boxed long and the string "20" all give the same number, and I do not depend on what the utility chooses to store.

Absence has to survive the trip. LUN id 0 is a perfectly good id, so returning 0 for an unassigned one would be a trap. With LunId set to 0, LunIdValue gives 0, and on a record where LunId was never assigned the field is null and LunIdValue gives null. If a caller assigns null, the utility decides what goes into the field; I expect null, and that is worth checking in a test.

Text that is not a whole number also gives null. I considered letting the parse throw, but a property getter that throws is unpleasant for anything that enumerates properties, a PowerShell listing above all. Nothing is lost, since the raw member still shows what is there. ReadInt32 builds on ReadInt64 and checks the range before narrowing, so 4294967296 in LunId gives null and not a silently wrapped 0.

The group type deserves more than a string. It is tagged String, but its useful content is a small set of protocol choices, and comparing literals at each call site invites spelling and case slips. InitiatorGroupTypeValue therefore returns a nullable InitiatorGroupProtocol, an enum nested in the class so that it cannot collide with another type in the namespace. With "fcp" stored, a caller today has to convert the object and compare it with a literal; afterwards the companion gives InitiatorGroupProtocol.Fcp, and "FCP" gives the same because the comparison ignores case.

There are two ways for the type to be unhelpful, and I keep them apart. No type at all gives null, like every other companion. A type that is present but is not one of the three known words gives Unknown, so a later value from the storage system does not look like a missing one. The caller can then fall back on InitiatorGroupType for the actual text.

The nullable booleans need nothing of the sort. Their declared type already says what they are, and null already means absent. I also leave out derived answers such as whether a group is throttled at all: a caller can write that as a comparison on InitiatorGroupThrottleReserveValue, and the record should not take a position on what a reserve of zero means.

One effect will be noticed. The record gains eight public properties, so a PowerShell listing of all properties gets longer, and probably so does any output that reflects over public members. I accept that, because being usable in a filter expression is much of the point. Whether other code in the program walks these properties without honouring XmlIgnore still has to be checked, though NcController would already trouble such code. The opening comment also needs a sentence about the companions.

A test should pin down LUN ids 0, 5 and unassigned, a throttle reserve given as a number and as the string "20", and a LUN id beyond the Int32 range if the utility lets one through. For the type it should cover the three known words, a different case, an unfamiliar word and no value. Last, it should serialize a filled record and confirm that no element named after a companion appears, which is the promise to existing consumers that matters most.

@@ -4,9 +4,12 @@
  * nested initiators array of InitiatorInfo elements. Object-typed properties are stored through
  * OntapiUtils.UpdateOntapiValueField with an ONTAPI type tag. Each nullable boolean sets a
  * matching public Specified flag that tells the serializer whether to emit its element. ToString
- * uses the group name when one is set.
+ * uses the group name when one is set. Each object-typed property also has a read-only companion,
+ * named after it with Value at the end, that gives the same data as a string, a number or an
+ * InitiatorGroupProtocol; the companions are never serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
@@ -64,6 +67,56 @@
 		}
 		[XmlIgnore]
 		public NcController NcController { get; set; }
+
+		/// <summary>
+		/// The protocols an initiator group can serve, as reported by initiator-group-type.
+		/// </summary>
+		public enum InitiatorGroupProtocol
+		{
+			/// <summary>A type is present but is none of the ones listed here.</summary>
+			Unknown,
+			/// <summary>initiator-group-type is fcp.</summary>
+			Fcp,
+			/// <summary>initiator-group-type is iscsi.</summary>
+			Iscsi,
+			/// <summary>initiator-group-type is mixed.</summary>
+			Mixed
+		}
+
+		/// <summary>
+		/// Gives a stored value as culture-independent text, or null when there is none.
+		/// </summary>
+		private static string ReadText(object value) {
+			// Convert.ToString would turn null into an empty string and hide a missing value.
+			if (value == null) {
+				return null;
+			}
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives a stored value as a 64-bit number, or null when it is missing or is not a whole
+		/// number. Going through text accepts boxed numbers of any width as well as strings.
+		/// </summary>
+		private static Nullable<Int64> ReadInt64(object value) {
+			Int64 number;
+			if (!Int64.TryParse(ReadText(value), NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+				return null;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Like ReadInt64, but also gives null for a number that does not fit in 32 bits.
+		/// </summary>
+		private static Nullable<Int32> ReadInt32(object value) {
+			Nullable<Int64> number = ReadInt64(value);
+			if (!number.HasValue || number.Value < Int32.MinValue || number.Value > Int32.MaxValue) {
+				return null;
+			}
+			return (Int32) number.Value;
+		}
+
 	    [XmlElement("initiator-group-alua-enabled")]
 	    public  Nullable<Boolean>        InitiatorGroupAluaEnabled 
 	    {
@@ -92,6 +145,15 @@
 	    }
 	
 	    /// <summary>
+	    /// InitiatorGroupName as a string; null when the record has no name.
+	    /// </summary>
+	    [XmlIgnore]
+	    public  string        InitiatorGroupNameValue 
+	    {
+	      get { return ReadText(InitiatorGroupNameField); }
+	    }
+	
+	    /// <summary>
 	    /// element type  : [RO]:string<BR>
 	    /// is required: true
 	    /// </summary>
@@ -106,6 +168,15 @@
 	    }
 	
 	    /// <summary>
+	    /// InitiatorGroupOsType as a string; null when the record has no OS type.
+	    /// </summary>
+	    [XmlIgnore]
+	    public  string        InitiatorGroupOsTypeValue 
+	    {
+	      get { return ReadText(InitiatorGroupOsTypeField); }
+	    }
+	
+	    /// <summary>
 	    /// element type  : [RO]:string<BR>
 	    /// is required: false
 	    /// </summary>
@@ -116,6 +187,15 @@
 	      set {
 	      	OntapiUtils.UpdateOntapiValueField(Type.String, value, out InitiatorGroupPortsetNameField);
 	      }
+	    }
+	
+	    /// <summary>
+	    /// InitiatorGroupPortsetName as a string; null when the record names no portset.
+	    /// </summary>
+	    [XmlIgnore]
+	    public  string        InitiatorGroupPortsetNameValue 
+	    {
+	      get { return ReadText(InitiatorGroupPortsetNameField); }
 	    }
 	
 	    [XmlElement("initiator-group-throttle-borrow")]
@@ -147,6 +227,16 @@
 	    }
 	
 	    /// <summary>
+	    /// InitiatorGroupThrottleReserve as a number; null when it is missing or is not a whole
+	    /// number, so a reserve of zero stays distinct from no reserve being reported.
+	    /// </summary>
+	    [XmlIgnore]
+	    public  Nullable<Int64>        InitiatorGroupThrottleReserveValue 
+	    {
+	      get { return ReadInt64(InitiatorGroupThrottleReserveField); }
+	    }
+	
+	    /// <summary>
 	    /// element type  : [RO]:string<BR>
 	    /// is required: true
 	    /// </summary>
@@ -157,6 +247,31 @@
 	      get { return InitiatorGroupTypeField; }
 	      set {
 	      	OntapiUtils.UpdateOntapiValueField(Type.String, value, out InitiatorGroupTypeField);
+	      }
+	    }
+	
+	    /// <summary>
+	    /// InitiatorGroupType as a protocol, ignoring case; null when the record has no type, and
+	    /// Unknown when it has one that is not fcp, iscsi or mixed.
+	    /// </summary>
+	    [XmlIgnore]
+	    public  Nullable<InitiatorGroupProtocol>        InitiatorGroupTypeValue 
+	    {
+	      get {
+	      	string text = ReadText(InitiatorGroupTypeField);
+	      	if (text == null) {
+	      		return null;
+	      	}
+	      	if (string.Equals(text, "fcp", StringComparison.OrdinalIgnoreCase)) {
+	      		return InitiatorGroupProtocol.Fcp;
+	      	}
+	      	if (string.Equals(text, "iscsi", StringComparison.OrdinalIgnoreCase)) {
+	      		return InitiatorGroupProtocol.Iscsi;
+	      	}
+	      	if (string.Equals(text, "mixed", StringComparison.OrdinalIgnoreCase)) {
+	      		return InitiatorGroupProtocol.Mixed;
+	      	}
+	      	return InitiatorGroupProtocol.Unknown;
 	      }
 	    }
 	
@@ -180,6 +295,15 @@
 	      set {
 	      	OntapiUtils.UpdateOntapiValueField(Type.String, value, out InitiatorGroupUuidField);
 	      }
+	    }
+	
+	    /// <summary>
+	    /// InitiatorGroupUuid as a string; null when the record has no UUID.
+	    /// </summary>
+	    [XmlIgnore]
+	    public  string        InitiatorGroupUuidValue 
+	    {
+	      get { return ReadText(InitiatorGroupUuidField); }
 	    }
 	
 	    [XmlElement("initiator-group-vsa-enabled")]
@@ -221,6 +345,16 @@
 	    }
 	
 	    /// <summary>
+	    /// LunId as a number; null when it is missing, is not a whole number or does not fit in
+	    /// 32 bits. Zero is a valid LUN id and is returned as zero.
+	    /// </summary>
+	    [XmlIgnore]
+	    public  Nullable<Int32>        LunIdValue 
+	    {
+	      get { return ReadInt32(LunIdField); }
+	    }
+	
+	    /// <summary>
 	    /// element type  : [RO]:string<BR>
 	    /// is required: false
 	    /// </summary>
@@ -233,6 +367,15 @@
 	      }
 	    }
 	
+	    /// <summary>
+	    /// Vserver as a string; null when the record names no vserver.
+	    /// </summary>
+	    [XmlIgnore]
+	    public  string        VserverValue 
+	    {
+	      get { return ReadText(VserverField); }
+	    }
+	
 	}
 
 }
